Ripples in the water behave differently depending on where they happen and whether the camera is watching. A body pushes the columns to its right harder than those to its left, and the same body makes a different dent near the left bank than further along. Ripples also spread unevenly to either side, and any column that leaves the screen freezes mid-wave, so an old dent is waiting when the camera returns. Splashes should be symmetrical around the body, look alike anywhere in the water, and keep settling off screen, while still water stays cheap.

The ripple code has three separate flaws that all look like one when watching the water: the surface does not react the same way everywhere. One is in how a body's push is shared between columns, one is in how the physics step relaxes the heights, and one is in which columns that step visits. I want to handle them together, because fixing only one leaves the water visibly lopsided or frozen for another reason.

The push comes first. ApplyVelocity finds a centre column, spreads out by a whole number of columns, and adds velocity times i / mid to each height, where i is the absolute column index. That ratio is a position along the whole water divided by another position along the whole water. It has nothing to do with how far a column is from the body. It always grows to the right, and it flattens out as the indices get larger.

Take water from -5 to 5 with 21 nodes, so columns are 0.5 wide, and a body 2 units wide. With its centre at local x -2 it sits on node 6 and reaches two columns each way, so start is 4, end is 8 and mid is 6. Nodes 4 to 7 get 0.67, 0.83, 1 and 1.17 times the velocity, and node 8 gets nothing because the end is excluded. Move the same body to x -4, node 2, and nodes 1 to 3 get 0.4, 0.8 and 1.2. At x 3, node 16, the factors run only from 0.875 to about 1.06. One body gives three different dents.

The weight should depend only on the distance from the body's centre. I measure that centre in columns without rounding it, and take a reach of the half-width in columns plus one. The weight is one minus the square of distance over reach: full at the centre, falling to zero at the end of the reach. For the body at node 6 the reach is 3, and nodes 4 to 8 get 0.56, 0.89, 1, 0.89 and 0.56. At node 16 the shape is identical. At node 2 the same curve is merely cut off at the bank.

I considered keeping the flat loop and using a constant factor of one. That would remove the left-to-right slope, but the floored centre would still make the dent jump a column at a time as a body drifts, and the block of equal heights would have a hard step at each side. A cosine bump would also work, yet the parabola needs no trigonometry and stays nearer to the present total. In the node 6 example the factors add up to about 3.67 today and about 3.89 with the parabola, so existing splashes should keep roughly their strength. Very wide bodies will push somewhat less in total, which is the price of tapering.

The extra column in the reach matters for small bodies. If the reach were just the half-width, something narrower than a column could sit between two nodes and push neither. With the reach always at least one, an inner node is practically always inside it. The bounds can then be inclusive on both sides: the ceiling of centre minus reach, and the floor of centre plus reach, limited to the inner nodes so the two banks are never pushed.

For the centre I use the class's own InverseLerp rather than the Mathf one. The clamped version moves a body whose centre is past the bank back onto the bank and gives it a full push there. The unclamped one lets it press only on the columns it actually overlaps, and if it is too far out the loop is simply empty. Water of zero width has no inner nodes, because the upper limit falls below the lower one, so the loop does not run there either.

The second flaw is in FixedUpdate. It walks the nodes from left to right, updating each velocity and height before moving on. Each node therefore reads a left neighbour that has already moved in this step and a right neighbour that has not. Suppose only node 10 is raised, to 1, with a fixed step of 0.02. Node 9 ends at about 0.00633 and node 11 at about 0.00621, and node 12 already starts to move in that same step while node 8 does not.

Splitting the step into two passes cures this. The first pass works out and damps every velocity from the old heights, and the second moves the heights. In the same example nodes 9 and 11 both end at about 0.00633, node 10 drops to 0.981, and nodes 8 and 12 both stay at zero. I could instead copy the heights to a spare array, but the velocities already hold everything the second pass needs, so no extra storage is required. The division by three stays as it is: it makes a raised flat surface fall back, and changing it would alter how stiff the water feels.

The third flaw is the range. FixedUpdate returns when the water is out of the frustum or no visible LateUpdate has run, and otherwise visits only the columns between fixedSegmentStart and fixedSegmentEnd. Heights and velocities outside that span are simply held. If the camera leaves during a splash, the dent keeps its shape for as long as the camera is away and carries on from there when it returns.

I let the step cover all inner nodes regardless of the camera. Always running it would make untouched water pay for work it never needed, so the gate becomes hasRipples: a push sets it, and the step clears it once every height and velocity is within 0.0001 of zero. A lone pond therefore costs two short loops while it settles and nothing afterwards. I leave the tiny remainders in place instead of snapping them to zero, so repeated very faint pushes can still add up. Because both height and velocity are checked, a node passing through zero at speed does not count as still.

With that gate, frameUpdated has no reader, and neither do the two segment bounds, so they go along with their assignments. The off-screen branch in LateUpdate still disables the collider and returns. That means no new pushes should arrive while the water is culled, and only what was already moving runs down. Init clears the new flag in the place where it cleared the old one.

Nothing changes for callers. The tests add this component with a plain AddComponent, which still works, and since the flag starts false a physics step before any push touches no array. ApplyVelocity keeps its signature and is private. It still compares a world-space collider width with a local column width, as it does now, so scaled water keeps that quirk; correcting it is a different change.

Tests should pin down the symmetry first: a body centred on a node must leave equal heights at equal distances on both sides, straight after the push and again after several steps. The same body at two places well away from the banks must leave the same profile. A third case should push the water, move it out of view, run physics steps, and check that the heights shrink towards zero. Finally, a body hanging over either bank must leave the first and last nodes at zero.

@@ -2,8 +2,8 @@
  * Simulates and draws a 2D water surface. Init sizes the trigger collider and allocates one spring
  * height per column edge. LateUpdate culls against the camera frustum, finds the on-screen
  * columns, fits the collider to that span, and rebuilds a mesh of three rows (wavy surface, fade
- * line, bottom). FixedUpdate relaxes the spring heights only after a visible LateUpdate, and
- * rigidbodies in the trigger push them through ApplyVelocity. Quality events and every rebuild
+ * line, bottom). FixedUpdate relaxes the spring heights, on screen or off, until the ripples have
+ * died out, and rigidbodies in the trigger push them through ApplyVelocity. Quality events and every rebuild
  * reapply the reflection texture.
  */
 using UnityEngine;
@@ -148,10 +148,15 @@
     private float[] velocityNodeState;
 
     /// <summary>
-    /// Set by LateUpdate when the water is visible; it gates FixedUpdate so physics only touches
-    /// columns that were just computed.
+    /// Set when a body pushes the surface and cleared once every node is at rest; it gates
+    /// FixedUpdate so still water costs nothing.
     /// </summary>
-    private bool frameUpdated;
+    private bool hasRipples;
+
+    /// <summary>
+    /// A node whose height and velocity are both within this distance of zero counts as at rest.
+    /// </summary>
+    private const float restThreshold = 0.0001f;
 
     protected Bounds colliderBounds;
 
@@ -162,7 +167,7 @@
 		}
 
 		elapsedTime = 0f;
-		frameUpdated = false;
+		hasRipples = false;
 
         if (_meshFilter == null) {
 			_meshFilter = GetComponent<MeshFilter>();
@@ -206,14 +211,19 @@
 
     void FixedUpdate () {
 		// Physics
-		if (!isInFrustum || !frameUpdated) {
+		if (!hasRipples) {
 			return;
 		}
 
         deltaTime = Time.fixedDeltaTime;
-		// fixedSegmentStart is clamped to at least 1, so node - 1 is always a valid index.
-		for (int node = fixedSegmentStart; node < fixedSegmentEnd; node++) {
-			// Lef node = a[node - 1]
+		// The first and last node are the banks. They never move, so every inner node has a
+		// neighbour on both sides.
+		int lastNode = segmentsX - 1;
+
+		// All velocities are worked out from the old heights before any height moves, so a ripple
+		// travels left and right at the same pace.
+		for (int node = 1; node < lastNode; node++) {
+			// Left node = a[node - 1]
 			// Right node = a[node + 1]
 			// Center node = a[node]
 
@@ -222,10 +232,20 @@
 
 			// Damping
 			velocityNodeState[node] *= damping;
-
+		}
+
+		bool isMoving = false;
+		for (int node = 1; node < lastNode; node++) {
 			// Update node
 			currentNodeState[node] += velocityNodeState[node] * deltaTime;
-		}
+
+			// A node can pass through zero at speed, so both values have to be small.
+			if (Mathf.Abs(currentNodeState[node]) > restThreshold || Mathf.Abs(velocityNodeState[node]) > restThreshold) {
+				isMoving = true;
+			}
+		}
+
+		hasRipples = isMoving;
 	}
 
     /// <summary>
@@ -252,9 +272,6 @@
     int visibleVertices;
 	int visibleTriangles;
 
-    int fixedSegmentStart;
-    int fixedSegmentEnd;
-
 	void LateUpdate () {
 		CameraController.instance.UpdateFrustumBounds();
         Bounds frustumBounds = CameraController.instance.frustumBounds;
@@ -264,13 +281,9 @@
         isInFrustum = CameraController.instance.CheckFrustum(worldBounds);
 
 		if (!isInFrustum) {
-            frameUpdated = false;
 			boxCollider.enabled = false;
 			return;
 		}
-        else {
-            frameUpdated = true;
-        }
 
         // Frustum corners are moved into local space so the column math shares the collider's
         // coordinates.
@@ -292,9 +305,6 @@
 
         screenWidth = Mathf.Abs(minX - maxX);
         visibleSegmentsX = Mathf.Abs(maxSegmentX - minSegmentX);
-
-        fixedSegmentStart = Mathf.Clamp(minSegmentX, 1, maxSegmentX);
-        fixedSegmentEnd = Mathf.Clamp(maxSegmentX, minSegmentX, segmentsX);
 
         // Three vertices per visible edge and four triangles per column: 10 columns give 33
         // vertices and 120 indices.
@@ -442,28 +452,31 @@
         UpdateMaterial();
     }
 	
+	/// <summary>
+	/// Pushes the nodes around the collider. The push is full at the collider's centre and falls to
+	/// zero one column beyond its edges, the same on both sides and anywhere along the water.
+	/// </summary>
 	void ApplyVelocity(float velocity, Collider2D collider) {
 		Vector2 localPosition = transform.InverseTransformPoint(collider.bounds.center);
-		// Maps the collider's centre to a column, then spreads the push over its half-width: a
-		// 1-wide collider with 0.5 columns reaches 1 column each way.
-		int centerSegment = Mathf.FloorToInt( Mathf.InverseLerp(minColliderX, maxColliderX, localPosition.x) * (segmentsX - 1));
-		int segmentOffset = Mathf.CeilToInt(collider.bounds.size.x * 0.5f / ((maxColliderX - minColliderX) / (segmentsX - 1)));
-
-        int start = Mathf.Clamp(centerSegment - segmentOffset, 1, maxSegmentX - 1);
-		int end = Mathf.Clamp(centerSegment + segmentOffset, 1, maxSegmentX - 1);
-
-        if (start < (maxSegmentX - 1) && end > 0) {
-			float mid = Mathf.Lerp((float)start, (float)end, 0.5f);
-			// Guards the division below against zero.
-			if (mid == 0f) {
-				mid = 1f;
-			}
-
-			for (int i = start; i < end; i++) {
-				// The end index is excluded, and the push grows with index. With start 4 and end
-				// 8, mid is 6, so node 4 gets 0.67 × velocity and node 7 gets 1.17 ×.
-				currentNodeState[i] += velocity * (i / mid);
-			}
+		int lastNode = segmentsX - 1;
+		float columnWidth = (maxColliderX - minColliderX) / lastNode;
+
+		// Measured in columns and not rounded, so the dent follows the body smoothly. It is not
+		// clamped either: a body past a bank only presses on the columns it overlaps.
+		float centerNode = InverseLerp(minColliderX, maxColliderX, localPosition.x) * lastNode;
+		// The extra column keeps a narrow body from slipping between two nodes.
+		float reach = collider.bounds.size.x * 0.5f / columnWidth + 1f;
+
+		// Both ends are included, and the banks are left out.
+		int start = Mathf.Max(Mathf.CeilToInt(centerNode - reach), 1);
+		int end = Mathf.Min(Mathf.FloorToInt(centerNode + reach), lastNode - 1);
+
+		for (int i = start; i <= end; i++) {
+			// With centerNode 6 and reach 3, node 6 gets the full velocity, nodes 5 and 7 get
+			// 0.89 × and nodes 4 and 8 get 0.56 ×.
+			float distance = (i - centerNode) / reach;
+			currentNodeState[i] += velocity * (1f - distance * distance);
+			hasRipples = true;
 		}
 	}
 
